Every assignment to a property of a delivery request item does the full notification work, even when the item already holds that value and is already marked as changed. Listeners then run again for nothing, and each announcement also creates a short-lived object. This adds up when many bound items are filled or reassigned.

Make such assignments cheap. Repeating the current value on an item already marked as changed should do nothing and raise no PropertyChanged. Real changes should be announced without fresh garbage. An unmarked item must still become marked and announce it, and property names must stay as they are.

All four setters have the same shape today: store the value, then call NotifyPropertyChanged with a literal name. That method sets IsChange to true and, if anything is subscribed, raises PropertyChanged with a newly built PropertyChangedEventArgs. No setter looks at the value it already holds. An assignment that alters nothing therefore costs exactly as much as one that alters something.

There are two separate costs. The smaller one is the argument object, allocated on every raise although it carries only one of four fixed names. The larger one is whatever the subscribers do: a binding re-reads the property and may refresh a cell, and any other handler runs its own logic. With nobody subscribed the null check already avoids both, so an unbound item is cheap today. The items worth improving are the ones with listeners.

BussinessObject is the clearest source of repeats. The business class assigns itself to that property on the item it works with, so an item that passes through the same business instance more than once gets the same reference again. Nothing about the item has changed, yet a bound item tells every listener that it has. The id properties can meet the same thing when a form or a refresh writes back values that are already there.

The obvious remedy is to return whenever the new value equals the stored one, but that goes too far here. IsChange is set by the same call, so a plain equality check would also stop an assignment from marking an item. A new item given Id 0 would probably keep its flag unset, where today the assignment sets it. Whoever decides from that flag whether to save would then see a different answer, and a speed improvement must not cause that.

So I return early only when both things hold: the value is the one already stored, and IsChange is already true. In that state the old path would write the same value over itself and set a flag that is already set. The only effect left is the repeated event, which is the waste I want gone. I test the value first, because it is a simple field comparison and usually settles the matter for real edits.

Take an item with Id 7, IsChange true and one listener. Assigning 7 today stores 7 again, sets the flag again, allocates an argument object and calls the listener. With the new check the setter returns before any of that, and the item is in the same state as before. Assigning 8 to it stores 8 and calls the listener once with the name Id, both now and afterwards; the only difference is that the argument object already exists.

Now take the same item with IsChange false, perhaps because something cleared the flag after a save. Assigning 7 today sets the flag and raises the event once. The new condition fails on its second half, so the setter goes on and does precisely the same. A listener that uses the event as its cue to look at IsChange, for instance to enable a save button, still gets its cue at the moment the flag turns on. A second assignment of 7 straight afterwards is then the silent one.

For the allocation I keep one argument object per property in private static readonly fields and pass it to NotifyPropertyChanged in place of the string. Sharing is safe because PropertyChangedEventArgs offers only a read-only name, so no listener can spoil it for the next. A dictionary keyed by name would also avoid the allocation, but it would swap it for a lookup on every raise, and with four known properties there is nothing to look up. The names remain the exact literals in use now, including the spelling BussinessObject, since bindings match on them.

NotifyPropertyChanged is private, so changing its parameter cannot affect other classes. Its CallerMemberName default loses its purpose, because every setter already passes its name explicitly and will now pass the ready-made object. The System.Runtime.CompilerServices import exists for that attribute and can go with it. The order inside the method stays: the flag first, then the null check, then the call, so a handler still finds IsChange true when it runs.

For BussinessObject I compare with ReferenceEquals. The question there is whether the very same business instance is being assigned, not whether two instances count as equal in some looser sense. A different instance is a real change and must be stored and announced. It also handles null without special care: assigning null over null on a marked item returns, while null over an instance, or the reverse, goes through the normal path.

One visible difference remains, and it is the intended one. Code that reassigns the current value purely to force a refresh of a marked item will no longer get an event. I consider that an unlikely habit for this class, but a quick search for handlers that count or depend on repeated events is still worthwhile. A handler that writes the same value back to the same property now also settles at once, because the flag is already set when it runs. The comment at the top says that each setter stores and notifies, which would no longer be true without qualification, so it has to describe the early return too.

Tests should pin down the pairs of value and flag for each of the four properties. An equal value on a marked item raises nothing and leaves the value and the flag alone. An equal value on an unmarked item sets the flag and raises once. A different value raises once with the right name, whatever the flag was. It is also worth asserting that two successive real changes to one property deliver the same argument instance, since that holds the allocation saving in place, and that a handler sees IsChange as true while it runs.

@@ -1,13 +1,14 @@
 /*
- * Links one order item to a delivery through DeliveryID and OrderItemID. Each setter stores its
- * value and calls NotifyPropertyChanged, which sets IsChange and raises PropertyChanged, so both
- * bindings and the base class's change flag see edits.
+ * Links one order item to a delivery through DeliveryID and OrderItemID. A setter that has
+ * something to change stores its value and calls NotifyPropertyChanged, which sets IsChange and
+ * raises PropertyChanged, so both bindings and the base class's change flag see edits. Assigning
+ * the value already held, on an object whose IsChange is already set, returns at once: it would
+ * leave the object as it was and only make every listener run again.
  */
 using ChapyarHelper.IBussinessObject;
 using WelsaNex.IValueObjectNS;
 using BELNOREL;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 namespace WelsaNex.ValueObject
 {
@@ -16,16 +17,33 @@
       #region NotifyPropertyChanged
 
       public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// One argument object per property, shared by all instances. It only carries the property
+      /// name and a listener cannot alter it, so raising the event allocates nothing.
+      /// </summary>
+      private static readonly PropertyChangedEventArgs idChangedArgs =
+         new PropertyChangedEventArgs("Id");
+
+      private static readonly PropertyChangedEventArgs deliveryIDChangedArgs =
+         new PropertyChangedEventArgs("DeliveryID");
+
+      private static readonly PropertyChangedEventArgs orderItemIDChangedArgs =
+         new PropertyChangedEventArgs("OrderItemID");
+
+      private static readonly PropertyChangedEventArgs bussinessObjectChangedArgs =
+         new PropertyChangedEventArgs("BussinessObject");
+
       /// <summary>
       /// IsChange is set first, so the flag changes even when nothing listens. The null check
-      /// avoids invoking an empty event.
+      /// avoids invoking an empty event. Callers pass one of the shared argument objects above.
       /// </summary>
-      private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
+      private void NotifyPropertyChanged(PropertyChangedEventArgs args)
       {
          IsChange = true;
          if (PropertyChanged != null)
          {
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged(this, args);
          }
       }
 
@@ -42,8 +60,15 @@
          get { return id; }
          set
          {
+            // IsChange is part of the test in every setter: an equal value must still mark an
+            // object that is not marked yet.
+            if (id == value && IsChange)
+            {
+               return;
+            }
+
             id = value;
-            NotifyPropertyChanged("Id");
+            NotifyPropertyChanged(idChangedArgs);
          }
       }
 
@@ -52,8 +77,13 @@
          get { return deliveryID; }
          set
          {
+            if (deliveryID == value && IsChange)
+            {
+               return;
+            }
+
             deliveryID = value;
-            NotifyPropertyChanged("DeliveryID");
+            NotifyPropertyChanged(deliveryIDChangedArgs);
          }
       }
 
@@ -62,8 +92,13 @@
          get { return orderItemID; }
          set
          {
+            if (orderItemID == value && IsChange)
+            {
+               return;
+            }
+
             orderItemID = value;
-            NotifyPropertyChanged("OrderItemID");
+            NotifyPropertyChanged(orderItemIDChangedArgs);
          }
       }
 
@@ -72,8 +107,15 @@
          get { return bus; }
          set
          {
+            // The business class assigns itself here, so the same instance can arrive
+            // repeatedly.
+            if (ReferenceEquals(bus, value) && IsChange)
+            {
+               return;
+            }
+
             bus = value;
-            NotifyPropertyChanged("BussinessObject");
+            NotifyPropertyChanged(bussinessObjectChangedArgs);
          }
       }
 
